The flag and category wrappers spell out every stored code twice: once as a constant and again as a separate yield in GetEnumValues. Both sets of codes are contiguous runs, so the list of valid codes should follow from the first and last code alone. This keeps the two copies from drifting apart.

DBRCMsgFlag declares COMPLETE through NODATE as the bytes 0 to 5. Its GetEnumValues then yields each of those six constants one by one. DBRCMsgCategory does the same with ten int constants, NONE = 0 through PURPLE = 9, and ten matching yield statements. Each code therefore appears in two places. If someone adds or renumbers a category, they have to touch both the constant block and the yield block. Forgetting the yield leaves a valid code unrecognised, and nothing in the code would flag that mismatch.

Both wrappers document their codes as a contiguous run: "0 (COMPLETE) to 5 (NODATE)" and "int codes 0 through 9". So GetEnumValues can walk the range from the first constant to the last and yield every value in between. I keep the named constants, because they document what each number means. I also keep the lowest and highest names as the loop bounds, so the range stays tied to the declarations. A more general approach, such as deriving codes from the enum itself, would rely on the enum's numbers matching the stored codes. The conversion comments already warn that this holds only where they happen to be equal, so I avoid it. DBRCMsgStatus and DBRCMsgType use the gapped codes 1, 2 and 4, so a range would wrongly include 3. Those two keep their explicit lists.

The order stays ascending, the same order the explicit yields produced. Under the present lines, DBRCMsgCategory yields 0, 1, 2, …, 9. With the loop from NONE to PURPLE it yields exactly 0 through 9 again, and 10 is still not listed. DBRCMsgFlag yields 0 through 5 both before and after. In the flag loop the variable is a byte, and code++ on a byte is a legal compound increment. NODATE is 5, so there is no risk of wrap-around.

The one new assumption is contiguity. A future code that leaves a gap, or one that is added past PURPLE or NODATE without moving the bound, would be wrong. I note this in a short comment at each loop. A test should check that GetEnumValues on both wrappers returns exactly the same sequences as before: 0..5 for flags and 0..9 for categories.

@@ -98,12 +98,9 @@
 
         protected override IEnumerable<byte> GetEnumValues()
         {
-            yield return COMPLETE;
-            yield return TODAY;
-            yield return TOMORROW;
-            yield return THISWEEK;
-            yield return NEXTWEEK;
-            yield return NODATE;
+            // Flag codes are contiguous, so the run from the first to the last constant lists them all.
+            for (byte code = COMPLETE; code <= NODATE; code++)
+                yield return code;
         }
     }
     #endregion
@@ -153,16 +150,9 @@
 
         protected override IEnumerable<int> GetEnumValues()
         {
-            yield return NONE;
-            yield return ALL;
-            yield return BUSINESS;
-            yield return GREEN;
-            yield return MUSTATTEND;
-            yield return RED;
-            yield return YELLOW;
-            yield return BLUE;
-            yield return ORANGE;
-            yield return PURPLE;
+            // Category codes are contiguous, so the run from the first to the last constant lists them all.
+            for (int code = NONE; code <= PURPLE; code++)
+                yield return code;
         }
     }
     #endregion
